Serialising a measurement at another instrument's level in one step only works for callers who already hold a facade measurement, and only with AM3 as the target. Please let ConvertAndSerializeFromMacBethToAM3, ConvertAndSerializeFromBykMacToAM3 and ConvertBykMacToAm3 accept a domain Measurement too, as the rest of the class does. MacBeth data should also be serialisable at BykMac level in one step, as ConvertAndSerializeFromMacBethToBykMac, for both kinds of input. The choice of BykMac curves that make up an AM3 measurement is spelled out three times; it should be defined once so the copies cannot drift. Existing calls must give the same results.

The comment at the top of the file sets the rule for this class: a public method taking a domain Measurement wraps it into the matching facade measurement and passes it to the overload of the same name, so that each operation is written once. The part that changes level and serialises in one go breaks that rule in two ways. It has no domain overloads, and the step from BykMac to AM3 is written out in full wherever it is needed.

The missing overloads are the part a caller notices. ConvertAndSerializeFromMacBethToAM3 takes only a MacBethReflectionMeasurement, and ConvertAndSerializeFromBykMacToAM3 and ConvertBykMacToAm3 take only the BykMac facade type. Somebody holding a domain Measurement has to know about Convert2MacBeth or Convert2BykMac and call it first, although ConvertBykMacToAM3Level does exactly that wrapping for them. Nothing about these three operations justifies the difference.

The second gap is the target level. The one-step methods end at AM3 whichever instrument the data comes from. The reflection facade also offers Macbeth2BykMac, and the class has a BykMac diffuse layout to write compressed data with, but no method joins the two. A caller who wants BykMac-level bytes from MacBeth data has to convert to the domain model first and then serialise that, which rebuilds every reflection only to wrap it again.

The repetition is the third point. The curves for BykMac25, BykMac45 and BykMac110 are looked up by name and handed to the AM3 constructor in ConvertBykMacToAM3Level, in ConvertAndSerializeFromBykMacToAM3 and in ConvertBykMacToAm3. The three copies agree today. If one of them ever picked another angle or another order, a measurement shown at AM3 level and the bytes stored for it would differ, and nothing would fail to compile.

ConvertBykMacToAm3 already is that step on its own: it returns the regrouped facade measurement and does nothing else. So I don't need a new helper. The other two methods can call it and keep their local bykmactoam3, which leaves the code that follows in each of them as it is. Its return type is the AM3 facade type they construct themselves at present, so the MaiSai and Convert calls after it still receive the same kind of object.

Since it becomes the shared definition, I want it among the level conversions, directly ahead of ConvertBykMacToAM3Level, which is its first user. At the moment it sits after the serialising methods, where a reader looking for how BykMac becomes AM3 finds it last. Its name, parameter and return type stay as they are, so the position in the class makes no difference to a caller. The comment there should name the three geometries and their order, because the other comments will now refer to it.

For the domain overloads I follow the existing shape exactly: one line that wraps with the matching Convert2 method and calls the overload of the same name. The alternative would be to do the level change on domain reflections directly, but then the operation would exist twice again, once per model. With delegation, a Measurement and its wrapped form go through the same code and cannot give different bytes.

For the MacBeth to BykMac direction I mirror ConvertAndSerializeFromMacBethToAM3. The facade does the level change, and then issolid decides. Solid data goes through MaiSai and is written with SerializeDiffuseMeasurementType.Diffuse8BykMac; anything else goes to the plain Serialize call. The layout has to follow the level the data has reached and not the instrument it started from. Using Diffuse8MacBeth here would label BykMac-level data as MacBeth data.

I could build that method from the existing domain calls instead, converting to a BykMac-level Measurement and serialising the result. That works on paper but takes the detour through domain reflections that I want to spare callers. Staying on the facade measurement is shorter and keeps the method parallel to its AM3 neighbour. It does rely on Macbeth2BykMac returning a type the plain Serialize call accepts. Going by its name that is probably the BykMac measurement type, and the compiler settles the question.

Take a BykMac facade measurement whose curves are stored in the order 110, 25, 45, plus further angles. Today ConvertBykMacToAM3Level without compress looks the curves up by name, builds an AM3 measurement in the order 25, 45, 110 and ignores the rest. Afterwards it gets the same three curves in the same order from ConvertBykMacToAm3, so the domain result is the same. The storage order still doesn't matter, because the lookup remains by geometry name.

Now take a domain Measurement with MacBeth reflections and issolid set to true. At present, passing it to ConvertAndSerializeFromMacBethToAM3 does not compile. Afterwards it is wrapped by Convert2MacBeth, raised by Macbeth2AM3 and written with the AM3 diffuse layout, exactly as if the caller had wrapped it. Passing the same measurement to ConvertAndSerializeFromMacBethToBykMac with issolid false gives the plain serialised form of what Macbeth2BykMac returns, and with true the MaiSai result in the BykMac diffuse layout.

A BykMac measurement that lacks one of the three angles is the edge case I leave alone. The lookup by name remains the first thing to touch the missing curve, so whatever the indexer does today it still does. The one source-level wrinkle is a bare null literal passed to one of the three methods that gain an overload: it would become ambiguous. No sensible call looks like that, and a typed variable is unaffected.

I leave out a one-step method for AM3 data corrected toward BykMac level. It isn't clear from the naming whether the corrected data should carry the AM3 or the BykMac diffuse layout, and a wrong guess would end up in stored bytes. Three comments need attention: the two that explain the regrouping where it will no longer be written, and the one at the top, which says that results come back through Convert. That is true only of domain results, and the ConvertAndSerialize methods deserve a mention there.

Tests should pin the regrouping first: a BykMac measurement with recognisable values per angle, curves out of order, must yield 25, 45, 110 from ConvertBykMacToAm3 and from ConvertBykMacToAM3Level. Next, for each one-step method and both values of issolid, the domain overload must return the same bytes as the facade overload given the wrapped measurement. Finally, the non-solid MacBeth to BykMac bytes, read back with DeserializeBykMac, should match ConvertMacBethToBykMacLevel for the same input, within whatever precision the stored format keeps.

@@ -4,9 +4,10 @@
  * instrument's level, compresses them with MaiSai, and serialises them to and from byte arrays.
  * Each public method that takes a domain Measurement wraps its reflections into the matching
  * facade measurement and passes it to the overload of the same name, so each operation is written
- * once. Results come back through the Convert overloads, which rebuild domain reflections and
- * geometries. All calls share one static factory and the reflection and serialisation facades it
- * creates.
+ * once. Domain results come back through the Convert overloads, which rebuild domain reflections
+ * and geometries. The ConvertAndSerialize methods skip that step: they change the level on the
+ * facade measurement and write it straight to a byte array. All calls share one static factory and
+ * the reflection and serialisation facades it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,37 @@
             return Convert(amMeasure);
         }
 
+        /// <summary>
+        /// The single definition of how BykMac data becomes AM3 data: the curves for the 25, 45 and
+        /// 110 geometries are looked up by geometry name and regrouped in that order. The facade
+        /// measurement is returned without converting it to the domain model.
+        /// </summary>
+        public static AM3ReflectionMeasurement ConvertBykMacToAm3(Measurement measurement)
+        {
+            return ConvertBykMacToAm3(Convert2BykMac(measurement));
+        }
+
+        public static AM3ReflectionMeasurement ConvertBykMacToAm3(BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.BykMacReflectionMeasurement measurement)
+        {
+            return new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.AM3ReflectionMeasurement(new[]{
+                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac25.ToString()],
+                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac45.ToString()],
+                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac110.ToString()]
+                });
+        }
+
         public static Measurement ConvertBykMacToAM3Level(Measurement bykMacMeasurement, bool compress = false)
         {
             return ConvertBykMacToAM3Level(Convert2BykMac(bykMacMeasurement), compress);
         }
 
         /// <summary>
-        /// No ReflectionFacade level conversion runs here. The BykMac curves for the 25, 45 and 110
-        /// geometries are looked up by geometry name and regrouped, in that order, into an AM3
-        /// measurement.
+        /// No ReflectionFacade level conversion runs here. ConvertBykMacToAm3 regroups the BykMac
+        /// curves into an AM3 measurement, and compress applies MaiSai to that result.
         /// </summary>
         public static Measurement ConvertBykMacToAM3Level(BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.BykMacReflectionMeasurement bykMacMeasurement, bool compress = false)
         {
-            var bykmactoam3 = new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.AM3ReflectionMeasurement(new[]{
-                    bykMacMeasurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac25.ToString()],
-                    bykMacMeasurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac45.ToString()],
-                    bykMacMeasurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac110.ToString()]
-                });
+            var bykmactoam3 = ConvertBykMacToAm3(bykMacMeasurement);
             if (compress)
             {
                 return Convert(ReflectionFacade.MaiSai(bykmactoam3));
@@ -315,6 +330,11 @@
         /// Converts to AM3 level through the facade and serialises in one step. Solid measurements
         /// are compressed and written with the AM3 diffuse layout.
         /// </summary>
+        public static byte[] ConvertAndSerializeFromMacBethToAM3(Measurement measurement, bool issolid)
+        {
+            return ConvertAndSerializeFromMacBethToAM3(Convert2MacBeth(measurement), issolid);
+        }
+
         public static byte[] ConvertAndSerializeFromMacBethToAM3(MacBethReflectionMeasurement measurement, bool issolid)
         {
             var amMeasure = ReflectionFacade.Macbeth2AM3(measurement);
@@ -330,18 +350,17 @@
         }
 
         /// <summary>
-        /// Regroups the 25, 45 and 110 BykMac curves into AM3 in the same way as
-        /// ConvertBykMacToAM3Level, then serialises them as ConvertAndSerializeFromMacBethToAM3
-        /// does.
-        /// </summary>
+        /// Regroups the BykMac curves into AM3 with ConvertBykMacToAm3, then serialises them as
+        /// ConvertAndSerializeFromMacBethToAM3 does.
+        /// </summary>
+        public static byte[] ConvertAndSerializeFromBykMacToAM3(Measurement measurement, bool issolid)
+        {
+            return ConvertAndSerializeFromBykMacToAM3(Convert2BykMac(measurement), issolid);
+        }
+
         public static byte[] ConvertAndSerializeFromBykMacToAM3(BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.BykMacReflectionMeasurement measurement, bool issolid)
         {
-            var bykmactoam3 = new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.AM3ReflectionMeasurement(new[]{
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac25.ToString()],
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac45.ToString()],
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac110.ToString()]
-
-                });
+            var bykmactoam3 = ConvertBykMacToAm3(measurement);
             if (issolid)
             {
                 var compresstMeasurement = ReflectionFacade.MaiSai(bykmactoam3);
@@ -354,18 +373,27 @@
         }
 
         /// <summary>
-        /// Performs only the regrouping step and returns the facade AM3 measurement without
-        /// converting it to the domain model.
-        /// </summary>
-        public static AM3ReflectionMeasurement ConvertBykMacToAm3(BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.BykMacReflectionMeasurement measurement)
-        {
-            var bykmactoam3 = new BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.AM3ReflectionMeasurement(new[]{
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac25.ToString()],
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac45.ToString()],
-                    measurement[BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry.BykMac110.ToString()]
-
-                });
-            return bykmactoam3;
+        /// Converts MacBeth data to BykMac level through the facade and serialises in one step.
+        /// Solid measurements are compressed and written with the BykMac diffuse layout, because
+        /// the layout follows the level reached and not the source instrument.
+        /// </summary>
+        public static byte[] ConvertAndSerializeFromMacBethToBykMac(Measurement measurement, bool issolid)
+        {
+            return ConvertAndSerializeFromMacBethToBykMac(Convert2MacBeth(measurement), issolid);
+        }
+
+        public static byte[] ConvertAndSerializeFromMacBethToBykMac(MacBethReflectionMeasurement measurement, bool issolid)
+        {
+            var bykMacMeasure = ReflectionFacade.Macbeth2BykMac(measurement);
+            if (issolid)
+            {
+                var compresstMeasurement = ReflectionFacade.MaiSai(bykMacMeasure);
+                return SerializationFacade.Serialize(compresstMeasurement, SerializeDiffuseMeasurementType.Diffuse8BykMac);
+            }
+            else
+            {
+                return SerializationFacade.Serialize(bykMacMeasure);
+            }
         }
 
         /// <summary>
